The SQL connections list on an agent's property page can only be worked with the mouse. The buttons handle adding, modifying and removing, and the per-row checkbox handles enabling or disabling. Nothing happens when the list has focus and the user presses Insert, Enter or Delete. Turning several connections on or off also means clicking each checkbox in turn, and each click sends its own change.

The list should take keyboard shortcuts while it has focus. Insert should add, Enter should modify, and Delete should remove. Space should switch all selected entries on or off in one change. Each key must keep the same restrictions as the buttons for server-provided entries.

Today the page exposes its actions only through buttons, double-click and the checkbox inside each row. btnNew_Click opens the shared edit panel on a fresh construct. btnModify_Click opens it on the single selected row. btnRemove_Click takes the selected rows out of sqlConnectionsCollection and calls CommitChanges. CheckBox_Click copies the checkbox state into both the view model and its ConstantConstruct and commits. The constructor attaches no keyboard handling to listSqlConnections, so the list behaves as a plain ListView. Probably that means arrow keys and Space move or select rows, and Insert, Enter and Delete do nothing useful.

The gap is real for anyone maintaining many connections. Removing an entry needs a trip to the Remove button. Enabling five disabled connections needs five checkbox clicks, and each one runs CommitChanges, which fetches the agent, rebuilds its SqlConnectionConstants and sends the result.

I want four keys handled while the list has focus. Insert does what btnNew_Click does. Enter does what btnModify_Click does. Delete does what btnRemove_Click does. Space switches the enabled state of every selected row and commits once. I hook this through PreviewKeyDown on listSqlConnections, subscribed in the constructor next to the existing binding setup.

I use the tunnelling event rather than KeyDown for two reasons. The ListView would otherwise consume Space for its own selection handling before a bubbling handler sees it. And a focused checkbox inside a row would toggle itself on Space before the list could react.

The key handler reuses the existing click handlers instead of duplicating their logic. A KeyEventArgs is a RoutedEventArgs, so btnNew_Click, btnModify_Click and btnRemove_Click can be called directly.

Those click handlers do not check IsServerValue themselves, so the key handler has to. btnModify_Click only tests that exactly one row is selected, and btnRemove_Click only tests that at least one is. They rely on listSqlConnections_SelectionChanged having disabled the buttons when a server value is in the selection, and a key press bypasses the buttons entirely.

I could gate the keys on btnModify.IsEnabled and btnRemove.IsEnabled. That would depend on whatever initial state the markup gives those buttons before any selection change has happened. Checking the selection directly is more honest.

The IsServerValue check already exists as a loop inside SelectionChanged. I pull it into a small SelectionHasServerValue helper and call it from both places. SelectionChanged then assigns btnRemove.IsEnabled from the helper's negation. That gives exactly the same result as the old loop, which started from true and set false on the first server value. Enter is allowed only when one row is selected and it is not a server value, which matches both the Modify button rule and the double-click rule. Delete is allowed when at least one row is selected and none is a server value, which matches the Remove button rule.

For Space, a per-row toggle would be surprising when the selection is mixed. Rows flipping in opposite directions is hard to predict. I instead follow the common convention: if any eligible selected row is disabled, all of them become enabled, and otherwise all of them become disabled.

"Eligible" means not flagged IsServerValue. Such rows are not written back by UnbindData anyway, so toggling them would change the display without saving anything. ToggleSelectedEnabled collects the eligible rows and returns without committing if there are none. Otherwise it sets IsEnabled and ConstantConstruct.Enabled on each, the same pair of assignments CheckBox_Click uses, and calls CommitChanges once.

As an example, take two selected rows, one enabled and one disabled. Today Space does not change either entry's enabled state, and reaching the same outcome takes one checkbox click and one send. With the handler, Space sees a disabled row, sets both to enabled and sends one change. Pressing Space again finds no disabled eligible row and disables both.

If one of the selected rows is a server value, it is left alone. Only the other row flips. Delete on that same selection does nothing, just as the Remove button is disabled for it.

Modifiers need care. Ctrl+Space and Shift with arrows are how a ListView extends or toggles selection, and Ctrl+Delete or Shift+Insert might have other meanings elsewhere. The handler therefore returns immediately unless Keyboard.Modifiers is None. System.Windows.Input is already imported, so Keyboard, Key and ModifierKeys need no new using.

A second edge is Space pressed while a row's checkbox itself has keyboard focus. That checkbox may belong to a row that is not selected. If the list-level handler swallowed Space there, it would toggle the selected rows instead of the focused checkbox. So when e.OriginalSource is a CheckBox, the handler leaves Space alone. The checkbox then raises its Click and CheckBox_Click runs as it does today, selecting its own row first.

A plain Space with nothing selected is also left to the list, so it can still select the focused item. Only with a selection does Space become the toggle. Each handled key sets e.Handled so the list does not also act on it. Keys the handler declines fall through untouched.

Insert needs no selection check. btnNew_Click ignores the selection and always opens the editor on an unsaved construct, so pressing Insert behaves exactly like clicking the New button. Enter is Key.Enter, which is the same enumeration value as Return, so both keys work.

Nothing else in the file's behaviour changes. The click handlers keep their logic, CommitChanges stays as it is, and the collection, sorting and edit-panel wiring are untouched. The one other panel that constructs this class, TaskAgentPropertiesUC, only sets OperationManager and would be unaffected.

Two comments become incomplete and need mending. The file header describes the page's actions and should mention the keys and that they follow the same IsServerValue rules. The comment in btnRemove_Click says the removal is sent without confirmation, which now applies to the Delete key too, so I say so.

A test, probably a UI-level one, should pin down several cases. Delete with a server-value row in the selection must leave sqlConnectionsCollection unchanged. Space over a mixed enabled/disabled selection must enable all eligible rows with a single commit. Space with a checkbox as the original source must not be handled by the list. Ctrl+Space must not be handled by the handler. Enter with two rows selected must not open the editor.

@@ -6,6 +6,8 @@
  * SqlConnectionsEditUC, which saves on its own and then triggers BindData through UpdateClicked.
  * Entries flagged IsServerValue cannot be modified or removed from this page, and UnbindData does
  * not write them back.
+ * While the list has focus, Insert adds, Enter modifies, Delete removes and Space switches the
+ * selected entries on or off; the keys follow the same IsServerValue rules as the buttons.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -104,6 +106,10 @@
             BindingOperations.SetBinding(listSqlConnections, ListView.ItemsSourceProperty, sqlConnectionsBinding);
             // Rows are sorted by Name ascending, both the ones present now and any added later.
             sqlConnectionsSource.SortDescriptions.Add(new SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
+
+            // Keys pressed while the list has focus are seen here before the list or a row's
+            // checkbox acts on them.
+            listSqlConnections.PreviewKeyDown += listSqlConnections_PreviewKeyDown;
         }
 
         #endregion
@@ -202,6 +208,57 @@
                 ExceptionManager.HandleException("Belvenex Management Console 2022", ex);
             }
         }
+
+        /// <summary>
+        /// True when any selected row is flagged IsServerValue; such rows cannot be modified,
+        /// removed or toggled from this page.
+        /// </summary>
+        private bool SelectionHasServerValue()
+        {
+            foreach (ConstantViewModel vm in listSqlConnections.SelectedItems)
+            {
+                if (vm.IsServerValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the enabled state of every selected row not flagged IsServerValue and sends
+        /// the result once. If any of those rows is disabled they are all enabled, otherwise they
+        /// are all disabled.
+        /// </summary>
+        private void ToggleSelectedEnabled()
+        {
+            List<ConstantViewModel> itemsToToggle = new List<ConstantViewModel>();
+            bool anyDisabled = false;
+            foreach (ConstantViewModel vm in listSqlConnections.SelectedItems)
+            {
+                if (!vm.IsServerValue)
+                {
+                    itemsToToggle.Add(vm);
+                    if (!vm.IsEnabled)
+                    {
+                        anyDisabled = true;
+                    }
+                }
+            }
+
+            if (itemsToToggle.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ConstantViewModel vm in itemsToToggle)
+            {
+                // Same pair of assignments as CheckBox_Click, so UnbindData saves the new state.
+                vm.IsEnabled = anyDisabled;
+                vm.ConstantConstruct.Enabled = anyDisabled;
+            }
+            CommitChanges();
+        }
         #endregion
 
         #region Event Handlers
@@ -236,7 +293,8 @@
                 {
                     sqlConnectionsCollection.Remove(item);
                 }
-                // The removal is sent right away, with no confirmation.
+                // The removal, whether from the button or the Delete key, is sent right away, with
+                // no confirmation.
                 CommitChanges();
             }
         }
@@ -272,15 +330,7 @@
                 else
                     btnModify.IsEnabled = false;
                 
-                btnRemove.IsEnabled = true;
-                foreach (ConstantViewModel vm in listSqlConnections.SelectedItems)
-                {
-                    if (vm.IsServerValue)
-                    {
-                        btnRemove.IsEnabled = false;
-                        break;
-                    }
-                }
+                btnRemove.IsEnabled = !SelectionHasServerValue();
             }
             else
             {
@@ -305,6 +355,52 @@
             CommitChanges();
         }
 
+        private void listSqlConnections_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys combined with Ctrl, Shift or Alt keep their usual list behaviour, such as
+            // extending the selection.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int selectedCount = listSqlConnections.SelectedItems.Count;
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    btnNew_Click(sender, e);
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                    // Same rule as the Modify button and double-click.
+                    if (selectedCount == 1 && !SelectionHasServerValue())
+                    {
+                        btnModify_Click(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Delete:
+                    // Same rule as the Remove button.
+                    if (selectedCount > 0 && !SelectionHasServerValue())
+                    {
+                        btnRemove_Click(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Space:
+                    // A focused row checkbox keeps its own Space handling through CheckBox_Click.
+                    if (selectedCount > 0 && !(e.OriginalSource is CheckBox))
+                    {
+                        ToggleSelectedEnabled();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         #endregion
     }
 }
